When the versioning service answers a background publish or publish-information call with nothing, or without a model id, the page gets an obscure null error or no outcome at all. Such answers should be reported as failures whose message says what was wrong and for which model.

The callback assumes every finished call yields usable JSON. It calls ToString on whatever EndInvoke returns, although both delegates' answers are assigned to a string anyway, then parses it and uses publishedModel.ModelGuid directly as a dictionary key. None of these steps considers an answer that is missing or incomplete, so the failure comes from whichever expression breaks first, and its text says nothing about the service or the model.

Take a requested model id "m". If EndInvoke returns null, the present lines raise a NullReferenceException on ToString. With the new lines result stays null, and an InvalidOperationException says "The versioning service returned no publish information for model m." If the parsed answer has an empty ModelGuid, today the outcome is stored under "", so a page polling with "m" finds nothing and has no reason to stop. The new lines raise "The publish information returned for model m does not name a model." A null ModelGuid currently ends in an ArgumentNullException about a dictionary key; it now gets that same message.

I could store the success under the requested modelId whenever ModelGuid is blank, but that would present an incomplete answer as a finished publish. Throwing is more honest and fits what is already there: a failed EndInvoke lands in the catch below, so these failures can take the same route. modelId is set before EndInvoke in both branches, so the message always has it. Exceptions raised by the service itself still come out of EndInvoke untouched, and a complete answer is still keyed by its own ModelGuid.

The change in exception type for a null answer is noticeable to anyone catching NullReferenceException, which is unlikely to be deliberate. Callers publish, then poll getPublishModelStatus with the model id, so tests should do the same with a service answering null, an empty string, and JSON with a missing or empty ModelGuid. Each should surface the matching message when polled with the requested id, and a normal answer should still come back as its JSON.

@@ -270,19 +270,33 @@
                     modelId = tuple1.Item1;
                     // EndInvoke returns the service string, or rethrows the exception raised on
                     // the background thread, which then lands in the catch below.
-                    result = tuple1.Item2.EndInvoke(ret).ToString();
+                    result = tuple1.Item2.EndInvoke(ret);
                 }
                 else
                 {
                     Tuple<string, StartGettingModelVersionPublishInfo> tuple2 = ret.AsyncState as Tuple<string, StartGettingModelVersionPublishInfo>;
                     modelId = tuple2.Item1;
-                    result = tuple2.Item2.EndInvoke(ret).ToString();
+                    result = tuple2.Item2.EndInvoke(ret);
+                }
+
+                // An unusable answer is thrown here so that the catch below stores it as a failure
+                // under the requested model id, where the page polls for it.
+                if (String.IsNullOrWhiteSpace(result))
+                {
+                    throw new InvalidOperationException(
+                        String.Format("The versioning service returned no publish information for model {0}.", modelId));
                 }
 
                 // The success entry is keyed by ModelGuid parsed from the result JSON, not by the
                 // requested model id. getPublishModelStatus therefore finds it only when the page
                 // polls with that value.
                 PublishedModelStatus publishedModel = Services.ServiceHelper.parseJSON<PublishedModelStatus>(result);
+                if (null == publishedModel || String.IsNullOrEmpty(publishedModel.ModelGuid))
+                {
+                    throw new InvalidOperationException(
+                        String.Format("The publish information returned for model {0} does not name a model.", modelId));
+                }
+
                 lock (lockObj)
                 {
                     PublishedModelStatus[publishedModel.ModelGuid] = new Tuple<string, Exception>(result, null);
